Friends that arrive without an id get mixed up in the friend list. Refreshing one of them can overwrite a different id-less friend, and a list restored from JSON fails to recognise them and shows them twice. Such friends should be told apart by name, including names supplied only by their attached user, both live and after a restore. Friends with an id must behave as they do today.

AddFriend uses two different notions of identity. The decision whether a friend is new goes through a key built from the id and the first and last name, and the comment beside it describes a null key as having no id and no names. Once the key is known, though, the loop looks for the entry with exfrnd.id == f.id, and the seeding of Ids after a restore also records only stored.id. For friends with an id this is all the same value. For friends without one, the key is their names while the other two places still see an empty id.

Take a list holding Ann Lee at index 0 and Bob Ray at index 1, both with id "". When Bob comes in again, his key, which I expect to be "Bob_Ray", is already in Ids, so the loop runs and stops at index 0 because "" equals "". Ann's entry receives Bob's data and the method returns 0. If the same list has been restored from JSON, Ids starts as two empty strings, "Bob_Ray" is not among them, and Bob is appended a second time. With one key used in all three places, both cases find index 1 and refresh Bob in place.

The stored side has to be keyed from firstName and lastName on the entry, and those probably do not always equal the attributes: CopyFrom should be filling blank names from the attached user. Comparing that with a key made from attributes alone would miss, for example, a friend whose attributes hold only "Ann" while the user supplies "Lee". So for a friend without an id I fill the same blanks from RG_User.Create(f.user) before building the key. I limit that to the id-less case because an id decides the key by itself, and there is no reason to build a user object for every ordinary friend.

I considered using the position in Ids as the index into friendList, since the two are filled together. However, the player code assigns a new list to friendList directly, so the positions could drift apart and point at the wrong friend. Comparing keys on the entries themselves does not depend on that. A known key with no matching entry still falls out of the loop, and the summary has to say so in terms of the key instead of the id.

Some consequences are worth knowing. Two id-less friends whose names come only from their users now become two entries instead of sharing the null key. Friends with neither id nor any name still share one entry, now also after a restore. If a user's last name appears only later, the key changes and the friend counts as new, which I accept because such friends are to be told apart by name. Tests should pin the Ann and Bob refresh with its returned index 1, the same refresh after a JSON round trip with the count staying at two, names supplied only by the user, and an unchanged refresh by id.

@@ -241,7 +241,7 @@
 		List<string> Ids;
 		/// <summary>
 		/// Merges one server friend into the list and returns its index, or -1 when f is null,
-		/// Create returns null, or a known key has no entry with the same id. A new key creates an
+		/// Create returns null, or a known key has no entry with that key. A new key creates an
 		/// RG_Friend, appends it, records the key and starts loading its picture; a known key
 		/// refreshes the matching entry in place through CopyFrom. While auto-updating, each added
 		/// or refreshed friend advances startIndex by one, so the next UpdateFriendList page begins
@@ -253,12 +253,12 @@
 			{
 				if(Ids == null)
 				{
-					// Seeding from the stored ids lets a list restored from JSON still recognise
-					// friends it already holds.
+					// Seeding with the stored entries' keys lets a list restored from JSON still
+					// recognise friends it already holds, including those without an id.
 					Ids = new List<string>();
 					if(friendList != null)
 						foreach(RG_Friend stored in friendList)
-							Ids.Add(stored.id);
+							Ids.Add(GetKey(stored.id, stored.firstName, stored.lastName));
 				}
 
 				if(friendList==null)
@@ -266,8 +266,27 @@
 					friendList = new List<RG_Friend>();
 				}
 				
-				// A missing "first_name" or "last_name" attribute is passed as null.
-				string key = GetKey(f.id, f.attrs.ContainsKey("first_name") ? f.attrs["first_name"] : null, f.attrs.ContainsKey("last_name") ? f.attrs["last_name"] : null);
+				// A missing "first_name" or "last_name" attribute starts as null.
+				string firstName = f.attrs.ContainsKey("first_name") ? f.attrs["first_name"] : null;
+				string lastName = f.attrs.ContainsKey("last_name") ? f.attrs["last_name"] : null;
+
+				// Without an id the names are the key, so blank names are taken from the attached
+				// user, as CopyFrom does for the stored entry.
+				if(string.IsNullOrEmpty(f.id) && f.user != null)
+				{
+					RG_User usr = RG_User.Create(f.user);
+
+					if(string.IsNullOrEmpty(firstName))
+					{
+						firstName = usr.firstName;
+					}
+					if(string.IsNullOrEmpty(lastName))
+					{
+						lastName = usr.lastName;
+					}
+				}
+
+				string key = GetKey(f.id, firstName, lastName);
 				
 				// A null key (no id and no names) is treated like any other value: the first such
 				// friend is added, and later ones go to the update branch.
@@ -299,8 +318,9 @@
 					{
 						RG_Friend exfrnd = friendList[i];
 
-						// Existing entries are matched by friend id, not by the key checked above.
-						if(exfrnd.id == f.id)
+						// Existing entries are matched by the key checked above, so friends without
+						// an id are told apart by name.
+						if(GetKey(exfrnd.id, exfrnd.firstName, exfrnd.lastName) == key)
 						{
 							exfrnd.CopyFrom(f);
 
